When a user picks something from the input assistant, the control throws away whatever is in the editor and puts the chosen declaration there instead. That suits a field holding one name, but in a field holding an expression the user loses everything already typed just to look up one variable. A host should be able to choose, per control, that the assistant's result goes in at the caret or replaces only the selected part, with the caret ending up right after it. Hosts that do not ask for this must keep today's full replacement.

The button handler asks the input assistant service for a declaration and, if the result is not null, assigns it to Text and puts the caret at Text.Length. The assignment covers the whole content, so nothing the user typed survives a successful pick. Cancelling is harmless, because a null result skips that block.

For a field whose content is a single variable this is the right behaviour: the user opens the assistant to choose the value of the field. For a field with an expression it works against the user. The assistant is most useful in the middle of typing, when one operand is missing, and that is exactly when the rest of the text is worth keeping.

Take the text "10 * x + 2" with the x selected, so the selection starts at 5 and has length 1, and let the assistant return "rFactor". Today the editor ends up with "rFactor" and the caret at 7; the multiplication and the addition are gone. With insertion switched on, the text before the selection is "10 * " and the text after it is " + 2", so the result is "10 * rFactor + 2" with the caret at 5 + 7 = 12, directly behind the inserted name.

The case without a selection is the same calculation with length 0. With "10 * " and the caret at 5, the present lines again leave only "rFactor", while the new ones give "10 * rFactor" and a caret at 12. So one routine taking a start and a length covers both insertion and replacement, and no separate caret mode is needed.

I make this an option and leave it off by default. Existing hosts probably rely on the full replacement, and for a single-name field insertion would be worse: picking a second variable would glue it onto the first. A boolean property, InsertAssistantResultAtSelection, is enough because there are only two behaviours. I prefer it to another parameter on InitializeIntellisense, since that would force every caller of that method to change for something most of them do not want. The property only stores a flag that is read when a result arrives, so a host can set it at any time and change it later.

The property is internal, like the other members hosts use to configure this control. That also keeps it out of the designer's property grid and generated code, which seems right for something the host decides in code.

The selection has to be read before the assistant opens. While its window is up the focus is elsewhere, and I do not want to depend on what the editor does with its selection in the meantime. I therefore take start and length at the top of the handler's inner block, ahead of the Invoke call. Clicking the button has already moved the focus off the editor by then, so it still has to be checked that the editor reports its last selection after losing focus. It probably does, but the feature rests on it.

The range also needs to be made safe before Substring sees it. A start below zero or beyond the end of the text is treated as the end, so the result is appended and no existing text is lost. A negative length becomes 0, and a length that runs past the end is cut to what remains. I compare the length with the remaining characters instead of adding start and length, which avoids any overflow question. With "abc", a start of 1 and a length of 9, the length becomes 2 and only "bc" is replaced.

The caret needs similar care. The new content goes in through the Text property, whose setter catches exceptions, so the editor may in principle keep its old text; a single-line editor might also shorten what it is given. Placing the caret at start plus inserted length without looking could then point past the end. I take the smaller of that position and the current Text.Length. In the ordinary case the first value wins, and at the very end of the text the two are equal.

I deliberately do not add blanks around the inserted name. If the caret stands directly behind an identifier, the two will run together, but that is what typing at the same spot would do as well. Guessing separators would be wrong after an opening bracket or a dot, and the user sees the result immediately. Nor do I try to recognise the word around the caret and replace it; the selection is an explicit statement of what should go, and the word boundary is not.

The full-replacement path stays as it is, inside the else branch: the same assignment, followed by the same Select call at Text.Length. The only extra work in that mode is reading two integers before the assistant opens. The focus call after the block is untouched, so the editor gets the focus back in both modes. The description at the top of the class gains a sentence about the two modes, since it explains how the control behaves as a whole.

A test should pin down the default first: with the option never set, a pick over "10 * x + 2" yields just the picked name with the caret at its end. With the option on, it should cover a selected operand in the middle, a bare caret at the end, a caret at position 0, and an empty editor, where both modes must give the same text. A null result should leave the text alone in either mode. Driving this needs a substitute for the input assistant service, or a direct call to the insertion routine through reflection, because that routine is private.

@@ -6,7 +6,8 @@
  * class's IntelliSense callback. Text and selection members forward to the editor: some return
  * defaults or do nothing while it is null, but Focus, SelectAll, SetCursorToEnd and
  * SetIECTextEditorBounds assume it already exists. Layout methods keep the border, editor and
- * button positioned relative to each other.
+ * button positioned relative to each other. A declaration picked in the input assistant replaces
+ * the whole text, or only the selection if InsertAssistantResultAtSelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// SetIECTextEditorBounds uses it to decide whether to lay out the button.
         /// </summary>
         private bool _bUseInputAssistant = true;
+        /// <summary>
+        /// False by default, so the input assistant's result replaces the whole text. Read by the
+        /// button handler each time the assistant returns a result.
+        /// </summary>
+        private bool _bInsertAssistantResultAtSelection = false;
         private System.Windows.Forms.ToolTip _toolTip;
         /// <summary>
         /// Removed from its parent during initialization, but its Bounds are still read afterwards
@@ -297,6 +303,11 @@
             // falls back to the primary project's handle.
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
+                // Read before the assistant opens, because the editor's selection might change
+                // while the assistant's window has the focus.
+                int nSelectionStart = SelectionStart;
+                int nSelectionLength = SelectionLength;
+
                 int projHandle = _iProjectHandle;
                 if (projHandle < 0)
                 {
@@ -311,9 +322,16 @@
                     string stDeclaration = iaService.Invoke(_iecTextEditor.InputAssistantCategories, null, null, null, null, null, projHandle, _applObjectGuid, (IWin32Window)sender);
                     if (stDeclaration != null)
                     {
-                        Text = stDeclaration;
-                        // Sets the caret after the inserted text without selecting anything.
-                        _iecTextEditor.Select(Text.Length, 0);
+                        if (_bInsertAssistantResultAtSelection)
+                        {
+                            ReplaceTextRange(nSelectionStart, nSelectionLength, stDeclaration);
+                        }
+                        else
+                        {
+                            Text = stDeclaration;
+                            // Sets the caret after the inserted text without selecting anything.
+                            _iecTextEditor.Select(Text.Length, 0);
+                        }
                     }
                     // Focus returns to the editor whether or not a declaration was chosen.
                     _iecTextEditor.Control.Focus();
@@ -399,6 +417,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a declaration picked in the input assistant replaces only the
+        /// selected text, or is inserted at the caret if nothing is selected. If false, which is
+        /// the default, it replaces the whole text.
+        /// </summary>
+        internal bool InsertAssistantResultAtSelection
+        {
+            get { return _bInsertAssistantResultAtSelection; }
+            set { _bInsertAssistantResultAtSelection = value; }
+        }
+
 
         #endregion
 
@@ -455,6 +484,33 @@
             // selection.
             Int32 nMaxLength = _iecTextEditor.Text.Length;
             _iecTextEditor.Select(nMaxLength, 0);
+        }
+
+        /// <summary>
+        /// Replaces a part of the text and sets the cursor behind the inserted text.
+        /// </summary>
+        /// <param name="nStart">Start of the part to replace; if it is outside of the text, the new text is appended</param>
+        /// <param name="nLength">Length of the part to replace; 0 only inserts</param>
+        /// <param name="stInsert">The text to insert</param>
+        private void ReplaceTextRange(int nStart, int nLength, string stInsert)
+        {
+            string stOldText = Text;
+
+            if (nStart < 0 || nStart > stOldText.Length)
+                nStart = stOldText.Length;
+            // A range running past the end is cut to the characters that remain.
+            int nRemaining = stOldText.Length - nStart;
+            if (nLength < 0)
+                nLength = 0;
+            else if (nLength > nRemaining)
+                nLength = nRemaining;
+
+            string stBefore = stOldText.Substring(0, nStart);
+            string stAfter = stOldText.Substring(nStart + nLength);
+            Text = stBefore + stInsert + stAfter;
+
+            // The editor may hold less than was assigned, so the cursor never goes past its end.
+            _iecTextEditor.Select(Math.Min(nStart + stInsert.Length, Text.Length), 0);
         }
 
         /// <summary>
